The feature-check tests cover only the most direct paths. A forbidden feature is tested only when it is named by type, and never when it is configured but not used. No test runs a second build with a changed feature list, so a stale checked-features file would go unnoticed. The warning for unsupported assemblies is never checked for a supported one. The validator's per-file answer for a feature found in only one file, and its behaviour when every file is missing, are not checked either. These cases should be pinned down so that regressions in feature checking fail the suite.

Today the tests check feature detection by configuring a feature list, building, and reading the per-assembly checked-features file under the Features folder with File.ReadAllLines. A forbidden feature is shown to stop the build only for the type-named JsonConvert, using the two-argument Feature constructor and comparing the inner exception's message. The warning for an unsupported assembly name is shown only in the positive direction. The validator tests cover a feature found in two files, an unused one, unknown names, and an unknown name inside a single file.

Several behaviours the build depends on are left unchecked. Features come in two shapes, a plain type name and a type plus member joined by two colons, as the WriteLine field shows. The forbidden path is only exercised for the first shape. If the member-style lookup ever stopped reporting forbidden uses, nothing would fail. So I want a test that gives WriteLine the message "WriteLine is forbidden" and expects the same Exception with that inner message.

The opposite case matters just as much. A message on a feature should only stop the build when the feature is actually found. I will configure Json normally and Socket with a message. Socket is not used by the library, as the first test already asserts, so the build should succeed. The library's file should list exactly Json. Under correct code this gives the array containing only "Newtonsoft.Json.JsonConvert". If the message alone were enough to fail the build, the test would throw instead.

Incremental builds are the next gap. The build writes the checked-features file as an artifact, so it is the kind of output that may go stale when the configured list changes between runs. I will build once with only Json and expect the file to be exactly that one line. Then I will build again in the same project with Json and WriteLine, and expect both lines in configured order. With a stale artifact, the second read would still give the single Json line, and the Equal would catch it. I am assuming project.Build can be called twice on one TestProject; that is probably so, since each call takes its own configuration callback.

Since two new tests read the library's checked-features file, I will add a small static helper next to the Features constant. It takes an assembly name and reads that file. I leave the existing first test's inline File.ReadAllLines calls as they are. Rewriting them gains nothing and would only widen the change.

For the warning I will add a companion test that copies Mono.Cecil under its own name and captures the console output of the build. It expects the output not to contain "is not supported on current platform". The existing test proves the warning appears for System.Windows.Forms; this one proves it is not printed for everything. A broken name check that warned on every assembly would pass the existing test alone.

In the validator test, WriteLine is only checked through the one-argument overload. File b is the only one that names it, so the out overload should return exactly "b-FeaturesChecked.txt". Asserting that proves the per-feature file lists are kept apart and not shared across features. I will also call the one-argument overload for Socket and expect false, to match the out overload's answer already checked for it. Both are sharper checks added beside the existing ones; nothing already asserted is loosened.

For unknown features inside files, the existing test writes a single file whose only line is Unknown.Type. A validator that checked only the first file, or only the first line of each file, would still pass. So I will write file a with just Json and file b with Json followed by Unknown.Type on a second line. Construction should still throw with a message starting "Found unknown feature Unknown.Type". That pins down that every line of every file is validated.

The validator test already says the constructor accepts a path that was never written. But that file sits beside real files there, so the case where nothing exists at all is untested. I will construct a validator with Json and only "missing.txt". I expect IsUsed to give false with a null list, matching what the existing test expects for an unused feature. This also guards against the constructor treating an all-missing input differently from a partly missing one.

I considered turning the two forbidden-feature tests into one theory over feature names. But the Feature values are static fields, not compile-time constants. Passing them through inline data would mean repeating the reference names as string literals, which would duplicate knowledge the fields already hold. Separate facts keep each case readable and match how the rest of the file is written.

Edge cases I am watching: the rebuild test depends on the second callback fully replacing Checks, which the assignment inside the lambda does. The no-warning test asserts on a substring shared by the whole warning format rather than the full sentence, so any unsupported-platform warning would fail it. The later-file test uses "\n" as a line separator, the same way the existing validator test builds file b, so the files are parsed the same way.

No production code changes, and none of the existing assertions or expected texts change. Every new check either tightens an existing behaviour or covers a path that had no check before. Each test creates its own TestProject, as the existing ones do, so the files they write stay isolated.

@@ -39,6 +39,11 @@
         /// </summary>
         const string Features = "Library/Bee/artifacts/TestPlayerBuildProgram/Features";
 
+        /// <summary>
+        /// Reads the checked-features file that the build wrote for the named assembly.
+        /// </summary>
+        static string[] CheckedFeatures(string assembly) => File.ReadAllLines($"{Features}/{assembly}-FeaturesChecked.txt");
+
         [Fact]
         public void FeatureChecksFindTheFeaturesThatTheAssembliesUse()
         {
@@ -56,6 +61,21 @@
         }
 
         [Fact]
+        public void FeatureChecksFollowAChangedFeatureList()
+        {
+            using var project = new TestProject();
+            project.Config.ManagedAssemblies = new[] {project.Assembly("PlayerBuildProgramLibrary")};
+
+            project.Build(p => p.Checks = new Checks {List = new[] {Json}});
+            Assert.Equal(new[] {Json.referenceName}, CheckedFeatures("PlayerBuildProgramLibrary"));
+
+            // A second build in the same project with a longer list must rewrite the file rather
+            // than keep the result of the first build.
+            project.Build(p => p.Checks = new Checks {List = new[] {Json, WriteLine}});
+            Assert.Equal(new[] {Json.referenceName, WriteLine.referenceName}, CheckedFeatures("PlayerBuildProgramLibrary"));
+        }
+
+        [Fact]
         public void ForbiddenFeatureStopsTheBuild()
         {
             using var project = new TestProject();
@@ -64,6 +84,27 @@
             // used, the build fails with an Exception whose inner exception carries that message.
             var e = Assert.Throws<Exception>(() => project.Build(p => p.Checks = new Checks {List = new[] {new Feature(Json.referenceName, "Json is forbidden")}}));
             Assert.Equal("Json is forbidden", e.InnerException.Message);
+        }
+
+        [Fact]
+        public void ForbiddenMemberFeatureStopsTheBuild()
+        {
+            using var project = new TestProject();
+            project.Config.ManagedAssemblies = new[] {project.Assembly("PlayerBuildProgramLibrary")};
+            // A feature named by type and member is forbidden the same way as one named by type.
+            var e = Assert.Throws<Exception>(() => project.Build(p => p.Checks = new Checks {List = new[] {new Feature(WriteLine.referenceName, "WriteLine is forbidden")}}));
+            Assert.Equal("WriteLine is forbidden", e.InnerException.Message);
+        }
+
+        [Fact]
+        public void ForbiddenFeatureThatIsNotUsedLetsTheBuildPass()
+        {
+            using var project = new TestProject();
+            project.Config.ManagedAssemblies = new[] {project.Assembly("PlayerBuildProgramLibrary")};
+            // Socket carries a message but the library does not use it, so the build goes on and
+            // only the used feature is listed.
+            project.Build(p => p.Checks = new Checks {List = new[] {Json, new Feature(Socket.referenceName, "Socket is forbidden")}});
+            Assert.Equal(new[] {Json.referenceName}, CheckedFeatures("PlayerBuildProgramLibrary"));
         }
 
         [Fact]
@@ -75,6 +116,17 @@
             project.Config.ManagedAssemblies = new[] {project.Assembly("Mono.Cecil", "System.Windows.Forms")};
             var printed = TestProject.ConsoleOutputOf(() => project.Build());
             Assert.Contains("warning: Managed/System.Windows.Forms.dll assembly is referenced by user code, but is not supported on current platform.", printed);
+        }
+
+        [Fact]
+        public void SupportedAssemblyPrintsNoWarning()
+        {
+            using var project = new TestProject();
+            // Under its own name Mono.Cecil is not on the warning list, so nothing is printed about
+            // it being unsupported.
+            project.Config.ManagedAssemblies = new[] {project.Assembly("Mono.Cecil")};
+            var printed = TestProject.ConsoleOutputOf(() => project.Build());
+            Assert.DoesNotContain("is not supported on current platform", printed);
         }
 
         [Fact]
@@ -104,6 +156,10 @@
             Assert.True(validator.IsUsed(Json.referenceName, out var assemblies));
             Assert.Equal(new[] {"a-FeaturesChecked.txt", "b-FeaturesChecked.txt"}, assemblies.OrderBy(a => a));
             Assert.True(validator.IsUsed(WriteLine.referenceName));
+            // WriteLine is named only by b, so only b comes back.
+            Assert.True(validator.IsUsed(WriteLine.referenceName, out assemblies));
+            Assert.Equal(new[] {"b-FeaturesChecked.txt"}, assemblies);
+            Assert.False(validator.IsUsed(Socket.referenceName));
             // A known but unused feature gives false and a null list, not an empty one.
             Assert.False(validator.IsUsed(Socket.referenceName, out assemblies));
             Assert.Null(assemblies);
@@ -122,5 +178,26 @@
             var e = Assert.Throws<Exception>(() => new FeatureValidator(new[] {Json}, new NPath[] {"a-FeaturesChecked.txt"}));
             Assert.StartsWith("Found unknown feature Unknown.Type", e.Message);
         }
+
+        [Fact]
+        public void ValidatorRejectsUnknownFeatureInALaterFile()
+        {
+            using var project = new TestProject();
+            TestProject.Write("a-FeaturesChecked.txt", Json.referenceName);
+            TestProject.Write("b-FeaturesChecked.txt", Json.referenceName + "\n" + "Unknown.Type");
+            // A valid first file does not hide an unknown feature further on in a later one.
+            var e = Assert.Throws<Exception>(() => new FeatureValidator(new[] {Json}, new NPath[] {"a-FeaturesChecked.txt", "b-FeaturesChecked.txt"}));
+            Assert.StartsWith("Found unknown feature Unknown.Type", e.Message);
+        }
+
+        [Fact]
+        public void ValidatorWithOnlyMissingFilesFindsNothingUsed()
+        {
+            using var project = new TestProject();
+            // No file exists at all, so a known feature is simply unused.
+            var validator = new FeatureValidator(new[] {Json}, new NPath[] {"missing.txt"});
+            Assert.False(validator.IsUsed(Json.referenceName, out var assemblies));
+            Assert.Null(assemblies);
+        }
     }
 }
